The presentation test pages exactly once, through a list of exactly two slides: a plain path first and a file URI second. A single step cannot tell "next slide" from "jump to the last slide", a URI is never the first slide shown, and the slide counter is never read before paging.

Please cover a longer list as well, one that opens with a URI and mixes the two forms. After opening and after every step, check both the counter and the slide on the world's screen. The present two-slide case must stay covered with the same sizes.

The test writes two images, 64×48 and 80×60, lists the first as a plain path and the second as a file URI, opens the presentation and presses next once. It compares the screen with the first size before the press. After it, it compares the counter with "2 / 2" and the screen with the second size.

With only two slides, several different behaviours give the same result. Moving from the first slide to the second is also moving to the last slide, so a next button that always jumps to the end passes. A presenter that can page only once passes too. The counter reads the same number on both sides of the slash at the only moment it is checked, so swapping current and total would go unnoticed as well.

The order of the two forms is a second blind spot. The plain path is always the slide shown on opening, and the URI is always the one reached by paging. If the opening slide and the paged slides are loaded through different code, which I have not checked, a URI in the first position is untested, and so is a plain path reached by paging.

I want one body that runs over lists of different shape, not a second copy of the whole scenario. The admin and presenter steps are the same whatever the list holds; only the list and the expected values vary. A theory whose argument says, slide by slide, whether the entry is written as a URI expresses that directly. The argument { false, true } is today's case, and { true, false, true } is the longer one. Its middle slide separates "next" from "last", and it puts a URI first and a plain path second. The method keeps its name but takes an argument, so it appears as two cases in a run.

Sizes have to stay distinct for any length, because the size is how the test recognises a slide. I derive them from the index as 64 + 16 × index by 48 + 12 × index. Index 0 gives 64×48 and index 1 gives 80×60, exactly the present values, and index 2 gives 96×72. The same function feeds both the image writer and the assertions, so the two cannot drift apart. The text file keeps its form: one entry per line, with a newline after the last.

Take a next button that wrongly goes to the last slide. Under the present lines the list has two entries, the press lands on the second, the counter reads "2 / 2", the screen is 80×60 and the test passes. With three entries the first press lands on 96×72 while the loop expects "2 / 3" and 80×60, so the test fails at the first step. With a correct button the three-slide case goes through "1 / 3", "2 / 3" and "3 / 3", with 64×48, 80×60 and 96×72 on the screen.

The counter before any paging is a new check. Its format follows from "2 / 2" and the comment that it reads current over total, so "1 / 2" and "1 / 3" are the natural values on opening. I expect the text to be filled in by the time the presenter's panel is open, since the screen is already checked at that point without a further wait. That is an inference, and a run has to confirm it. If it fails there, the presenter is probably opening a panel with a stale counter, which is worth knowing.

The folder removal needs care. Today it happens after the one-second wait and before the final checks, so that the last slide must already have been read. Removing the folder on the first pass of a loop would take away files that later slides still need. I therefore remove it only on the last index, still between the wait and the checks. For two slides that is the same moment as now.

I leave two things out on purpose. Pressing next on the last slide could stop or wrap around, and nothing here says which is intended, so pinning either would be a guess. Paging backwards would need a control this test does not use, and I do not want to assume its name. The opening comment speaks of one path, one URI and two sizes, so it has to change to describe both lists and the size rule.

@@ -1,9 +1,10 @@
 /*
  * Checks that an activities admin can point a presentation at a text file of slide locations and
- * then page through the slides. The file lists one plain local path and one file URI. After the
- * admin wakes the activity, the world's screen shows the first slide, and the presenter's next
- * button moves it to the second. ScreenSlide reads the texture size of the RawImage under the
- * presentation visualizer, so the two slides are told apart by their pixel sizes, 64×48 and 80×60.
+ * then page through the slides. The file mixes plain local paths and file URIs, once in a list of
+ * two and once in a list of three that opens with a URI. After the admin wakes the activity, the
+ * world's screen shows the first slide, and the presenter's next button moves it on one slide at a
+ * time. ScreenSlide reads the texture size of the RawImage under the presentation visualizer, so
+ * the slides are told apart by their pixel sizes, which SlideSize gives: 64×48, 80×60 and so on.
  */
 using System;
 using System.IO;
@@ -25,6 +26,31 @@
     public class PresentationTests : EngineTest
     {
         /// <summary>
+        /// The size of the slide at a zero-based index of the list, different for every index.
+        /// </summary>
+        private static (int, int) SlideSize(int index) => (64 + 16 * index, 48 + 12 * index);
+
+        /// <summary>
+        /// Writes one slide per flag, and a text file that lists each as a file URI where its flag is set and as a
+        /// plain path where it is not. Returns the path of the text file.
+        /// </summary>
+        private static string WriteSlides(string folder, bool[] listedAsUri)
+        {
+            string[] lines = new string[listedAsUri.Length];
+            for (int index = 0; index < lines.Length; index++)
+            {
+                (int width, int height) = SlideSize(index);
+                string slide = Path.Combine(folder, $"{index + 1}.png");
+                File.WriteAllBytes(slide, new Texture2D(width, height).EncodeToPNG());
+                lines[index] = listedAsUri[index] ? new Uri(slide).AbsoluteUri : slide;
+            }
+
+            string list = Path.Combine(folder, "slides.txt");
+            File.WriteAllText(list, string.Join("\n", lines) + "\n");
+            return list;
+        }
+
+        /// <summary>
         /// The size of the slide that the world's screen shows, or null while it shows none.
         /// </summary>
         private static (int, int)? ScreenSlide()
@@ -35,14 +61,14 @@
             return slide == null ? ((int, int)?)null : (slide.width, slide.height);
         }
 
-        [Fact]
-        public void Presentation_SlidesListedInALocalFile_ShowOnTheWorldsScreen_AndThePresenterPagesThem()
+        [Theory]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false, true })]
+        public void Presentation_SlidesListedInALocalFile_ShowOnTheWorldsScreen_AndThePresenterPagesThem(bool[] listedAsUri)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string first = Path.Combine(folder, "1.png"), second = Path.Combine(folder, "2.png"), list = Path.Combine(folder, "slides.txt");
-            File.WriteAllBytes(first, new Texture2D(64, 48).EncodeToPNG());
-            File.WriteAllBytes(second, new Texture2D(80, 60).EncodeToPNG());
-            File.WriteAllText(list, first + "\n" + new Uri(second).AbsoluteUri + "\n");
+            string list = WriteSlides(folder, listedAsUri);
+            int count = listedAsUri.Length;
             EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin));
             Press(KeyCode.O);
             Click("buttonActivitiesPresentation");
@@ -59,16 +85,24 @@
             Click("adminParentSubview/buttonBackground");
             Click("PresentationButtonItem/button");
             // The first listed file is the one shown first.
-            Assert.Equal((64, 48), ScreenSlide());
+            Assert.Equal(SlideSize(0), ScreenSlide());
+            // The index reads as current over total, counted from one.
+            Assert.Equal($"1 / {count}", Text("presentationsTopSubview/textSlideIndex"));
 
-            Click("presentationsTopSubview/buttonNext");
-            Wait(1);
-            // The folder is removed after the one-second wait but before the checks, so the second
-            // slide must already have been read during that wait.
-            Directory.Delete(folder, true);
-            // The index reads as current over total, here the second of two listed slides.
-            Assert.Equal("2 / 2", Text("presentationsTopSubview/textSlideIndex"));
-            Assert.Equal((80, 60), ScreenSlide());
+            for (int index = 1; index < count; index++)
+            {
+                Click("presentationsTopSubview/buttonNext");
+                Wait(1);
+                if (index == count - 1)
+                {
+                    // The folder is removed after the one-second wait but before the checks, so the
+                    // last slide must already have been read during that wait.
+                    Directory.Delete(folder, true);
+                }
+
+                Assert.Equal($"{index + 1} / {count}", Text("presentationsTopSubview/textSlideIndex"));
+                Assert.Equal(SlideSize(index), ScreenSlide());
+            }
         }
     }
 }
